The tests for HaltOperationBackgroundWorker can only cancel the worker on its very first report, Ready. That covers a countdown aborted before it starts, but not the more common case of a user cancelling while the countdown is already running. Nothing checks that such a late cancel still ends in Aborted with no halt call made, for any halt method. The test helper should let a test choose which report triggers the cancel. It should fail plainly if that report never comes. A test should then cover cancelling during a running countdown for each method.

Today the Run helper takes an optional `Action<HaltOperationBackgroundWorker> onReady`. It calls that action from the ProgressChanged handler only when `progresses.Count == 1`, which means on the first report. The comment there says this first report is Ready. The only test that passes an action, CancelledCountdownAborts, uses it to call `worker.CancelAsync()`. So every cancellation the suite exercises happens before the countdown has begun.

That leaves a real gap. A halt countdown exists so that someone can change their mind while it runs. The important path is a cancel that arrives after Running reports have started, and no test reaches it. The helper's shape is the cause: it hard-codes the position of the callback to the first report, so a test cannot say "cancel once the countdown is under way".

I want the helper to take a condition on the report instead of a callback fixed to a position. When the first report matching that condition arrives, the helper requests cancellation. A `Predicate<HaltOperationProgress> cancelWhen` fits well. It receives the same `HaltOperationProgress` the handler already casts from `e.UserState`, so a test can match on Status, NotifyProgress or anything else the progress exposes. `Predicate<T>` lives in System, which is already imported, so no new using is needed.

I considered keeping `onReady` and adding a second parameter next to it, but that gives two ways to cancel with overlapping meaning. The action form was only ever used to call CancelAsync. Another option is to keep passing the worker into the callback and let each test decide when to cancel. That pushes the "only once" bookkeeping into every test. A predicate with the cancel done by the helper keeps the tests short, and the helper can guard against requesting the cancel twice. Run is private to this test class, so changing its signature affects nothing outside the file.

The handler needs a small flag, `cancelRequested`. Without it a predicate such as "Status is Running" would match every Running report and call CancelAsync again each time. That is harmless to the worker, but it blurs what the test means. The flag also allows a new check after the completion wait. If a `cancelWhen` was given and never matched, the test should fail at that point with a clear reason. Otherwise the failure would surface later as a puzzling status assertion. `Assert.True(cancelWhen == null || cancelRequested)` states exactly that. It adds a check and loosens none.

Because the inline synchronization context runs ProgressChanged on the worker's own thread, the predicate and CancelAsync run synchronously inside the worker's ReportProgress call. The cancel is therefore already pending when the worker resumes after that report. That is the same property the existing Ready test relies on, and the comment in the handler has to say so now that it no longer speaks of onReady or the first report. The header comment at the top of the file describes what Run does. It gains a sentence about the optional cancel-on-match behaviour, so it stays an honest summary.

CancelledCountdownAborts changes only in how it asks for the cancel. Instead of `worker => worker.CancelAsync()` it passes `p => p.Status == HaltOperationStatus.Ready`. The first report is Ready, so both forms pick the same report and request the same cancellation, and the test's two assertions stay exactly as they are. Its comment about the cancel coming on the Ready report of a ten-second countdown remains true.

The new test is a Theory over every method that appears elsewhere in the file: Shutdown, Reboot, Logoff, Hibernate, Suspend and Lock. Each case builds `new HaltOption(method, TimeSpan.FromSeconds(10))` and sets NotifyInterval to one second, as CountdownHaltsWhenDue does, so that Running reports come early. The predicate matches the first report with Status Running. KeepSystemActive is left unset, as in the existing cancel test. That test already expects an empty standard error for an aborted countdown, so asserting `""` here rests on the same ground and does not guess at what ThreadExecutionState lines an abort might print.

Here is what the test should pin down. The first status is Ready, and at least one Running status appears, which proves the cancel really landed mid-countdown and not before it. Neither Halting nor Halted appears, and the last status is Aborted. Nothing reaches standard error, so none of the Halt calls that EachMethodMakesItsCall expects, such as `Halt.Lock()` or `Halt.Suspend(Suspend, True)`, was made. I deliberately do not assert how many Running reports come after the cancel. The worker may emit one more before it checks for cancellation, and the test should not depend on that detail.

Take the Reboot case as an example. With the present helper the only choice is to cancel on report one, Ready, so the statuses the test can observe are Ready followed by Aborted, and no Running report is ever seen under cancellation. With the new helper and `p => p.Status == HaltOperationStatus.Running`, the reports run Ready, then Running, at which point the cancel is requested, and end in Aborted. `cancelRequested` is true after the wait and standard error is empty. If the countdown were wired wrongly, with the cancel ignored once Running starts, the statuses would end "Halting Halted" and `Halt.Exit(Reboot, False)` or similar would show up in the error text. Several assertions would catch that.

The timing stays within the helper's ten-second wait. A cancel after roughly the first one-second notice completes well before that. If the predicate somehow never matched, the countdown would run its full ten seconds and the wait might time out. Either way the test fails, and the new `cancelRequested` assertion gives the clearer message whenever completion does arrive. No other test changes behaviour, because CountdownHaltsWhenDue and EachMethodMakesItsCall pass no predicate and `cancelWhen == null` short-circuits both the handler check and the post-wait assertion.

@@ -4,7 +4,8 @@
  * Run installs an inline synchronization context only around RunWorkerAsync, so that
  * ProgressChanged and RunWorkerCompleted run at once on the worker's thread and the reports are
  * collected in the order they are raised. It then waits up to ten seconds for completion and fails
- * the test if completion does not come.
+ * the test if completion does not come. When asked, Run also cancels the worker on the first report
+ * that a given condition matches, and fails the test if no report ever matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,10 @@
 
 namespace Smdn.Applications.SimpleHalt.Tests {
   public class HaltOperationBackgroundWorkerTests {
-    private static List<HaltOperationProgress> Run(HaltOption option, Action<HaltOperationBackgroundWorker> onReady = null)
+    private static List<HaltOperationProgress> Run(HaltOption option, Predicate<HaltOperationProgress> cancelWhen = null)
     {
       var progresses = new List<HaltOperationProgress>();
+      var cancelRequested = false;
       var completed = new ManualResetEventSlim();
       var original = SynchronizationContext.Current;
       var worker = new HaltOperationBackgroundWorker();
@@ -28,11 +30,16 @@
       worker.WorkerReportsProgress = true;
       worker.WorkerSupportsCancellation = true;
       worker.ProgressChanged += delegate(object sender, ProgressChangedEventArgs e) {
-        progresses.Add((HaltOperationProgress)e.UserState);
-        // onReady runs on the first report only, which is Ready, so a cancel made there comes
-        // before any countdown.
-        if (onReady != null && progresses.Count == 1)
-          onReady(worker);
+        var progress = (HaltOperationProgress)e.UserState;
+
+        progresses.Add(progress);
+        // CancelAsync is requested once, on the first report that cancelWhen matches. The inline
+        // context runs this handler on the worker's thread, so the cancel is already pending when
+        // the worker resumes after that report.
+        if (cancelWhen != null && !cancelRequested && cancelWhen(progress)) {
+          cancelRequested = true;
+          worker.CancelAsync();
+        }
       };
       worker.RunWorkerCompleted += delegate { completed.Set(); };
 
@@ -47,6 +54,8 @@
       }
 
       Assert.True(completed.Wait(TimeSpan.FromSeconds(10)));
+      // A condition that never matched would leave the test checking a run that was never cancelled.
+      Assert.True(cancelWhen == null || cancelRequested);
 
       return progresses;
     }
@@ -109,11 +118,43 @@
       using (var error = new ErrorCapture()) {
         // The cancel comes on the Ready report of a ten-second countdown, so the last status is
         // Aborted and nothing reaches standard error.
-        var progresses = Run(option, worker => worker.CancelAsync());
+        var progresses = Run(option, p => p.Status == HaltOperationStatus.Ready);
 
         Assert.Equal(HaltOperationStatus.Aborted, progresses.Last().Status);
         Assert.Equal("", error.Text);
       }
     }
+
+    /// <summary>
+    /// A cancel made once the countdown is running, not only on Ready, still aborts before any
+    /// halt call is made, whatever the method.
+    /// </summary>
+    [Theory]
+    [InlineData(HaltMethod.Shutdown)]
+    [InlineData(HaltMethod.Reboot)]
+    [InlineData(HaltMethod.Logoff)]
+    [InlineData(HaltMethod.Hibernate)]
+    [InlineData(HaltMethod.Suspend)]
+    [InlineData(HaltMethod.Lock)]
+    public void CancelledWhileRunningAborts(HaltMethod method)
+    {
+      var option = new HaltOption(method, TimeSpan.FromSeconds(10));
+
+      option.NotifyInterval = TimeSpan.FromSeconds(1);
+
+      using (var error = new ErrorCapture()) {
+        // The cancel comes on the first Running report, so the countdown has begun but never
+        // reaches Halting, and nothing reaches standard error.
+        var progresses = Run(option, p => p.Status == HaltOperationStatus.Running);
+        var statuses = progresses.Select(p => p.Status).ToList();
+
+        Assert.Equal(HaltOperationStatus.Ready, statuses.First());
+        Assert.Contains(HaltOperationStatus.Running, statuses);
+        Assert.DoesNotContain(HaltOperationStatus.Halting, statuses);
+        Assert.DoesNotContain(HaltOperationStatus.Halted, statuses);
+        Assert.Equal(HaltOperationStatus.Aborted, statuses.Last());
+        Assert.Equal("", error.Text);
+      }
+    }
   }
 }
